Opening a space sometimes fails for no good reason. The launcher picks a free loopback port, lets go of it, and only then starts redis-server on it. If another program grabs the port in that gap, the server cannot bind and exits, and opening the space fails with "stopped with code …". That failure has nothing to do with the space itself.

When the server stops because its port was taken, it should be started again on a different port, a bounded number of times. Real start failures, such as a bad folder or broken data files, must still be reported as they are today.

Today `CreateRedisInstance` asks `GetFreePort` for a port. `GetFreePort` binds a `TcpListener` to port 0 on loopback, reads the port it got and stops the listener. The method then builds the redis-server command line with that port and starts the process. Between `listener.Stop()` and the moment Redis binds, the port belongs to nobody, and any other process on the machine can take it. When that happens, redis-server cannot listen and exits. The wait loop sees `process.HasExited` on its next pass and throws `InvalidOperationException` with the exit code. The caller cannot tell this apart from a real fault in the space folder. Retrying would have worked, but nothing retries.

The gap cannot be closed by holding the listener open, because then Redis could not bind either. Nor can it be closed by passing a socket to the child process; the command line only takes `--port`. So the realistic fix is to detect the failed launch and start again. That means `CreateRedisInstance` needs a loop around "pick a port, start the server, wait for it". The start and the wait become their own private methods, `StartServer` and `WaitForServer`, so the loop reads plainly. Most of the existing lines carry over unchanged. The `ProcessStartInfo` construction with the bundled-or-PATH executable moves into `StartServer`. The `ConfigurationOptions` and the ping loop move into `WaitForServer`.

I do not want to retry every exit blindly. Suppose the folder path is wrong or the append-only file is damaged. The server would then fail the same way on every port, and retrying would only delay the same error. The cause I am fixing leaves a trace that can be checked after the exit: the port is held by someone else. So after a launch exits, a small `IsPortTaken` probe tries to bind a listener to that port on loopback. If the bind throws `SocketException`, the port was taken and another launch makes sense. If the bind succeeds, the exit had some other reason, and the method throws the same `InvalidOperationException` with the same message and exit code as today, after a single launch. The probe is probably not perfect. A program that bound the wildcard address might not always block a loopback bind. In that case the behaviour simply falls back to today's error, which is acceptable.

Retries are capped by a `MaxStartAttempts` constant of 5. Once the cap is hit, the last exit is reported with the usual message even if the port was taken. The method therefore always ends in one of three ways: a connected instance, the timeout, or the exit error. `GetFreePort` takes the set of ports already tried and asks the OS again if it hands one back. Otherwise a second launch could land on the very port that was just stolen.

`WaitForServer` returns the connected multiplexer, or null if the process exited or the ping tries ran out. The caller then checks `process.HasExited`. If the process is still running, it is killed and the same `TimeoutException` is thrown as today, with the same text. A slow server is not a port conflict, so it is not retried. The ping budget, `Math.Max(1, numberOfPingTries)` tries 100 ms apart, applies to each launch. The timeout case costs exactly what it costs now, because it never reaches a second launch.

The wait loop has a leak that matters more once launches repeat. If `Connect` succeeds but `Ping` throws a `RedisException`, the current code skips `connection.Dispose()` and drops the multiplexer. A multiplexer left behind keeps trying to reconnect to its endpoint. After a relaunch, that endpoint is a dead port, or another program's port. So the connection is declared before the `try`, and disposed after the `catch` whenever the method does not return it. That covers both the not-connected case and the failed-ping case.

An exited process from a failed launch is disposed once its exit code has been read. The successful process is still handed to `RedisInstance` exactly as before, so `Shutdown` keeps working on it.

Take an example. `GetFreePort` returns 52000, and some other service binds 52000 before Redis starts. Say redis-server exits with code 1. Today the first pass of the loop throws "The Redis server for <folder> stopped with code 1". With the new lines, `IsPortTaken(52000)` is true and the launch count is 1, below 5. 52000 is already in the tried set, so a new port such as 52001 is picked, and the server starts there and answers a ping. The caller gets a working `RedisInstance` and never learns of the first attempt.

A second example: the space folder contains an append-only file Redis refuses to load, and the server again exits with, say, code 1. The port is free after the exit, so `IsPortTaken` returns false. The method throws "The Redis server for <folder> stopped with code 1" after one launch, just as today. If logging to a file is on, each launch appends to the same `redis.log`, so a retried launch leaves all its attempts in one place.

Callers do not change. `NextStorageProvider` calls `CreateRedisInstance(StorePath!, UseTerminalLogging, …)` and `CreateRedisInstance(StorePath!, false, false, …)` with the same four arguments. It still receives a `RedisInstance` or one of the same two exception types. `RedisInstance` itself is untouched. The doc comment on `CreateRedisInstance` has to mention the new retry, because it currently describes a single launch on a single port.

A test should pin down three things. First, occupy the port right after `GetFreePort` would return it; with `GetFreePort` private, this probably needs a listener held on a guessed port or a test hook. The instance must still come up, and on a different port. Second, a folder that makes the server fail must produce the original `InvalidOperationException` without several launches. Third, a `numberOfPingTries` too small for the server to answer must still end in the `TimeoutException` and leave no redis-server process running.

@@ -59,13 +59,39 @@
 
     public static class RedisEnvironmentManagement
     {
+        private const int MaxStartAttempts = 5;
+
         /// <summary>
         /// Starts a Redis server for the space folder (its data files are kept there) on 127.0.0.1 and a free
-        /// port, waits until it answers a ping (one try every 100 ms) and connects to it.
+        /// port, waits until it answers a ping (one try every 100 ms) and connects to it. When the server stops
+        /// because another program took its port, it is started again on another port, up to five launches.
         /// </summary>
         public static RedisInstance CreateRedisInstance(string spaceFolder, bool logToTerminal, bool verboseLogging, int numberOfPingTries)
         {
-            int port = GetFreePort();
+            var triedPorts = new HashSet<int>();
+            for (int launch = 1; ; launch++)
+            {
+                int port = GetFreePort(triedPorts);
+                triedPorts.Add(port);
+                var process = StartServer(spaceFolder, port, logToTerminal, verboseLogging);
+                var connection = WaitForServer(process, port, numberOfPingTries);
+                if (connection != null)
+                    return new RedisInstance(process, connection);
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    throw new TimeoutException("The Redis server for " + spaceFolder + " did not answer.");
+                }
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                // A server that stops at once usually could not bind: another program took the port after GetFreePort let it go.
+                if (launch >= MaxStartAttempts || !IsPortTaken(port))
+                    throw new InvalidOperationException("The Redis server for " + spaceFolder + " stopped with code " + exitCode);
+            }
+        }
+
+        private static Process StartServer(string spaceFolder, int port, bool logToTerminal, bool verboseLogging)
+        {
             string bundled = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "redis-server.exe");
             var start = new ProcessStartInfo(File.Exists(bundled) ? bundled : "redis-server",
                 $"--bind 127.0.0.1 --port {port} --dir \"{Path.GetFullPath(spaceFolder)}\" --appendonly yes --save 60 1"
@@ -75,38 +101,62 @@
                 UseShellExecute = false,
                 CreateNoWindow = !logToTerminal
             };
-            var process = Process.Start(start);
+            return Process.Start(start);
+        }
+
+        /// <summary>Returns the connection once the server answers a ping, or null when it stopped or never answered.</summary>
+        private static ConnectionMultiplexer WaitForServer(Process process, int port, int numberOfPingTries)
+        {
             var options = new ConfigurationOptions { EndPoints = { { IPAddress.Loopback, port } }, AllowAdmin = true, AbortOnConnectFail = false, ConnectTimeout = 1000 };
             for (int attempt = 0; attempt < Math.Max(1, numberOfPingTries); attempt++)
             {
                 if (process.HasExited)
-                    throw new InvalidOperationException("The Redis server for " + spaceFolder + " stopped with code " + process.ExitCode);
+                    return null;
+                ConnectionMultiplexer connection = null;
                 try
                 {
-                    var connection = ConnectionMultiplexer.Connect(options);
+                    connection = ConnectionMultiplexer.Connect(options);
                     if (connection.IsConnected)
                     {
                         connection.GetDatabase().Ping();
-                        return new RedisInstance(process, connection);
+                        return connection;
                     }
-                    connection.Dispose();
                 }
                 catch (RedisException)
                 {
                 }
+                connection?.Dispose();
                 Thread.Sleep(100);
             }
-            process.Kill();
-            throw new TimeoutException("The Redis server for " + spaceFolder + " did not answer.");
+            return null;
         }
 
-        private static int GetFreePort()
+        private static int GetFreePort(HashSet<int> excluded)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            while (true)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                if (!excluded.Contains(port))
+                    return port;
+            }
+        }
+
+        private static bool IsPortTaken(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                listener.Stop();
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
         }
     }
 }
